A camera archive gives its location only as a full path. Anyone who wants to show or offer the archived file by name has to cut the folders off first, and a path written with another platform's separators is easy to cut wrongly. The archive should provide its bare file name directly, cope with having no path, and leave its serialized form unchanged.

At present ArchivePath is a plain pair of accessors over m_ArchivePath: what goes in comes out, folders included. That suits a caller that opens the file, and the camera archive resource manager does build a FileInfo straight from it. It suits a caller that only needs a label or a download name less well, because that caller has to know how the path is built and strip the folders itself. The object that holds the path is the natural place to answer that question once.

I want a read-only ArchiveFileName next to ArchivePath, worked out from m_ArchivePath on each read. Storing the name in a second field would mean keeping it in step with the setter, and m_ArchivePath is protected, so a derived class could also change it without going through the setter. Deriving the value avoids both problems, and cutting one short string costs next to nothing.

The obvious tool is Path.GetFileName, but it follows the separators of the platform it runs on. A path written on Windows and read on a Unix-like system would come back whole, since the backslash is an ordinary character there. Older framework versions also throw on characters they consider invalid, which is unpleasant for a property getter. Looking for the last backslash or slash myself gives the same answer everywhere. With ArchivePath set to C:\archives\cam1\shot.jpg, a caller today can only read that full text; the new property gives shot.jpg. With /archives/cam1/shot.jpg it gives shot.jpg as well.

The edge cases come out of the same search. A bare shot.jpg has no separator, so the index is -1 and the substring starts at 0, returning the whole text. A path ending in a separator names a folder, so the result is an empty string, and an empty path gives an empty string too. A null path needs its own branch, and I return an empty string there so that display code never has to deal with null. ArchivePath itself still returns null in that case, so the difference between null and empty is not lost. A drive-relative form such as C:shot.jpg is not split; I accept that, as stored archive paths are probably always rooted in a folder.

These objects probably travel as XML, so the new member must not appear there. XmlSerializer already skips a property without a setter, but I mark it XmlIgnore as well, so that the intent survives if someone adds one later. The accessors of ArchivePath stay as they are, so existing readers get the same value. It remains to be checked that no base or derived class already uses the new name. A test should pin both separators, a mixed path, a bare name, a trailing separator, null and empty, a new name after ArchivePath is reassigned, and serialized output without the extra element.

@@ -17,6 +17,12 @@
         protected string m_ArchivePath;
 
         /// <summary>
+        /// The characters that separate folders in an ArchivePath. Both are listed because the path
+        /// may be read on another platform than the one that wrote it.
+        /// </summary>
+        private static readonly char[] s_PathSeparators = new char[] { '\\', '/' };
+
+        /// <summary>
         /// Gets or sets the ArchivePath.
         /// </summary>
         /// <value>
@@ -26,6 +32,31 @@
         {
           set{ m_ArchivePath = value;}
           get{ return m_ArchivePath;}
+        }
+
+        /// <summary>
+        /// Gets the file name of the archive, without the folders of the ArchivePath.
+        /// </summary>
+        /// <remarks>
+        /// The value is derived from the ArchivePath on each read and is not serialized.
+        /// </remarks>
+        /// <value>
+        /// The file name with its extension, or an empty string if there is no ArchivePath or if
+        /// the ArchivePath ends with a separator.
+        /// </value>
+        [XmlIgnore]
+        public string ArchiveFileName
+        {
+            get
+            {
+                if (m_ArchivePath == null)
+                    return string.Empty;
+
+                // Without any separator the index is -1, so a bare file name is returned whole.
+                int lastSeparator = m_ArchivePath.LastIndexOfAny(s_PathSeparators);
+
+                return m_ArchivePath.Substring(lastSeparator + 1);
+            }
         }
 
       /// <summary>
